When a company's table moves to the replacement IdPerfil column, the profile ids already stored should be filled with leading zeros to nine characters. That step cannot work today on either Access or SQL Server, because each is sent SQL it does not understand. Short ids such as 305 never become 000000305, so they stop matching padded ids.

Make the step work on both servers. Ids that are already complete must stay as they are, and blank or missing ids must stay blank or missing, not turn into 000000000. Other server types keep succeeding without a query.

The replacement IdPerfil column names UpdateEmployeeCode as its AfterUpdateMethod, and that method is meant to left-pad the ids the company table already holds to nine characters. It switches on IDB.CurrentServer, sends one UPDATE for ACCESS and another for SQLSERVER, and returns true for anything else. The shape is reasonable. The two SQL texts are the trouble.

The ACCESS branch sends SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0'). A two-argument STR that right-aligns a number in a given width is Transact-SQL. The Access function of that name takes a single argument, so the engine rejects the statement. This text looks as if it was written with SQL Server in mind and landed under the wrong label.

The SQLSERVER branch sends SET IdPerfil = LPAD(IdPerfil, 9, '0'). LPAD belongs to other database engines, and SQL Server does not offer it as a built-in function, so this statement is rejected too. Swapping the two branches is therefore tempting but only half a repair: the STR form would run on SQL Server, while LPAD means nothing to Access either.

Even on SQL Server I do not want the STR form. IdPerfil is declared as DbType.CADENA, a string, and STR takes a number, so the server has to convert each id first. An id such as A12 makes that conversion fail and takes the whole UPDATE with it. An empty string converts to 0 and comes out as 000000000, which invents a profile id for a row that has none. Padding should be a text operation from start to finish.

Both engines have RIGHT and LEN, and both can join strings. So the rule I settle on is: trim the stored id, put nine zeros in front of it, and keep the last nine characters. Only two things differ between the dialects. Access has TRIM and joins with the ampersand. On SQL Server I use LTRIM around RTRIM, since a plain TRIM is missing from older releases, and join with the plus sign.

I also want a WHERE clause, because the present statements touch every row. The condition is that the trimmed length lies between 1 and 8. An id that already fills nine characters is left alone, a blank one has length 0 and is skipped, and a null gives a null length, which does not satisfy the condition. The upper bound also guards against RIGHT cutting anything off, because nothing longer than eight characters ever reaches it. It makes the step repeatable as well: a second run finds no short ids.

Take a row holding 305 on SQL Server. Under the present lines the server is asked for LPAD(IdPerfil, 9, '0'), refuses, and the row still holds 305. Under the new lines the trimmed length is 3, so the row qualifies; the joined text is 000000000305, and its last nine characters are 000000305. On Access the present call to STR with two arguments is refused, and the new statement arrives at the same 000000305.

Take next a row holding A12 and one holding an empty string. The first becomes 000000A12 on both servers, with no numeric conversion involved. The second has a trimmed length of 0 and keeps its empty value. An id that was stored with a leading space, say a space followed by 12345678, has a trimmed length of 8 and becomes 012345678, which is what somebody comparing padded ids would expect.

For the structure, I keep the switch and its default branch as they stand, and let each case ask a small builder for its text. The two dialect builders supply only the trim expression and the joining operator, and a shared one assembles the UPDATE. Writing out two complete literals would be shorter, but it would leave the width, the zeros and the condition repeated in each, and two branches drifting apart unnoticed is the very weakness here. The table name is still composed as TableName followed by companyId.

The width deserves a decision. The replacement column takes its length from CodeLengths.ProfileId, and it is tempting to pad to that as well. The existing contract says nine, though, in both statements and in the summary, and other tables that store profile ids are probably padded to the same nine. Padding to whatever that constant holds could silently change the stored form, so I keep nine and give it a name. The obsolete column has Length = 9 too, so it can share the name, which also records why no id from there can be longer. It still has to be checked that CodeLengths.ProfileId is at least nine.

The column name now turns up in the old definition, in the replacement, in its SubtitutedField and inside the SQL. A single constant for it ties the statement to the column it converts. The values handed to DBColumn stay identical, so the table definition itself does not change. The callback gets a truthful name at the same time: it pads profile ids and has nothing to do with employees. It is private and referenced only through AfterUpdateMethod, so the rename reaches no outside caller, and its parameters and return type stay as they are.

I notice that the old column is marked obsolete at 1.641 while its replacement carries version 1.671. That may be deliberate or a slip, but existing databases are probably upgraded by comparing those numbers, so I leave both untouched. Correcting the SQL does not depend on them.

Two points about the surroundings remain to be confirmed. TransactionalNonQuery yields a bool, and I have to check that an UPDATE matching no rows still counts as success, since a table with only complete ids now matches none. An empty company table already matches none with an unconditional UPDATE, so this is probably fine. I also have to check whether a database on which this step failed earlier gets the callback again; if it does not, its short ids need a separate pass.

Tests should pin the outcome on both servers, preferably against real engines, because the defect lies in what each engine accepts. One company table with 305, A12, 000012345, an empty string and a null should end as 000000305, 000000A12, 000012345, empty and null, and running the callback again should change nothing. A further case should confirm that any other server type returns true and sends no query. If a real engine is not practical, checking the two statement texts through a substitute transaction still catches a dialect mix-up.

@@ -2,7 +2,9 @@
  * Defines the PERFILES_SIN_ACCESO table through versioned columns. The constructor adds, in order,
  * the version-1 columns, then eight-character Desde and Hasta at 1.16, then an IdPerfil sized by
  * CodeLengths.ProfileId. Only the IdPerfil replacement carries an AfterUpdateMethod. That
- * callback, UpdateEmployeeCode, zero-pads the profile ids already stored in the company's table.
+ * callback, PadProfileIds, zero-pads the short profile ids already stored in the company's table.
+ * The padding rule is the same for Access and SQL Server; only the trim function and the string
+ * concatenation operator change from one dialect to the other.
  */
 using NorreTra;
 using BD;
@@ -11,6 +13,21 @@
 {
     public class ProfilesNoAccessTable : DbTable
     {
+        #region Constantes
+
+        /// <summary>
+        /// Column that holds the profile id, under the same name before and after its replacement.
+        /// </summary>
+        private const System.String ProfileIdField = "IdPerfil";
+
+        /// <summary>
+        /// Characters of a complete profile id. It is also the width of the version-1 column, so
+        /// no id stored there can be longer.
+        /// </summary>
+        private const int ProfileIdDigits = 9;
+
+        #endregion
+
         #region Constructores
 
         public ProfilesNoAccessTable()
@@ -41,9 +58,9 @@
             // column in AddColumns1_641.
             AddColumn(new DBColumn
             {
-                Name = "IdPerfil",
-                DataType = DbType.CADENA,
-                Length = 9,
+                Name = ProfileIdField,
+                DataType = DbType.CADENA,
+                Length = ProfileIdDigits,
                 Version = 1,
                 IsObsolete = true,
                 ObsoletedInVersion = 1.641D
@@ -118,36 +135,38 @@
 
         private void AddColumns1_641()
         {
-            // Replacement IdPerfil at CodeLengths.ProfileId width; UpdateEmployeeCode runs after
-            // the column update.
-            AddColumn(new DBColumn
-            {
-                Name = "IdPerfil",
+            // Replacement IdPerfil at CodeLengths.ProfileId width. PadProfileIds runs after the
+            // column update and completes the stored ids to ProfileIdDigits characters, whatever
+            // the width of the new column.
+            AddColumn(new DBColumn
+            {
+                Name = ProfileIdField,
                 DataType = DbType.CADENA,
                 Length = CodeLengths.ProfileId,
                 Version = 1.671,
-                SubtitutedField = "IdPerfil",
+                SubtitutedField = ProfileIdField,
                 SubtitutedTable = m_tableName,
-                AfterUpdateMethod = UpdateEmployeeCode
+                AfterUpdateMethod = PadProfileIds
             }
             );
         }
 
         /// <summary>
         /// Left-pads IdPerfil with '0' to nine characters in this company's table, e.g. 305 becomes
-        /// 000000305. The statement depends on IDB.CurrentServer, and other server types return
-        /// true without any query.
-        /// </summary>
-        private bool UpdateEmployeeCode(System.String companyId, IDB transaction)
+        /// 000000305. Ids that are already complete, blank or null keep their value, so running it
+        /// again changes nothing. The statement depends on IDB.CurrentServer, and other server
+        /// types return true without any query.
+        /// </summary>
+        private bool PadProfileIds(System.String companyId, IDB transaction)
         {
             bool ret;
             switch (IDB.CurrentServer)
             {
                 case ServerType.ACCESS:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = REPLACE(STR(IdPerfil, 9), SPACE(1), '0')");
+                    ret = transaction.TransactionalNonQuery(BuildAccessPadding(companyId));
                     break;
                 case ServerType.SQLSERVER:
-                    ret = transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdPerfil = LPAD(IdPerfil, 9, '0')");
+                    ret = transaction.TransactionalNonQuery(BuildSqlServerPadding(companyId));
                     break;
                 default:
                     ret = true;
@@ -156,6 +175,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Padding statement for Access, which has TRIM and concatenates strings with an ampersand.
+        /// </summary>
+        private System.String BuildAccessPadding(System.String companyId)
+        {
+            System.String trimmedId = "TRIM(" + ProfileIdField + ")";
+
+            return BuildPadding(companyId, trimmedId, "&");
+        }
+
+        /// <summary>
+        /// Padding statement for SQL Server. Its older releases have no TRIM, so both sides are
+        /// trimmed separately.
+        /// </summary>
+        private System.String BuildSqlServerPadding(System.String companyId)
+        {
+            System.String trimmedId = "LTRIM(RTRIM(" + ProfileIdField + "))";
+
+            return BuildPadding(companyId, trimmedId, "+");
+        }
+
+        /// <summary>
+        /// Puts a full run of zeros before the trimmed id and keeps the last ProfileIdDigits
+        /// characters. The id is handled as text all the way, so it does not have to be numeric.
+        /// The WHERE clause takes only short ids: complete ones need no change, and a blank or
+        /// null value is not an id and must not become a row of zeros.
+        /// </summary>
+        private System.String BuildPadding(System.String companyId, System.String trimmedId, System.String concatOperator)
+        {
+            System.String zeros = new System.String('0', ProfileIdDigits);
+            System.String paddedId = "RIGHT('" + zeros + "' " + concatOperator + " " + trimmedId + ", " + ProfileIdDigits + ")";
+
+            return "UPDATE " + this.TableName + companyId
+                + " SET " + ProfileIdField + " = " + paddedId
+                + " WHERE LEN(" + trimmedId + ") BETWEEN 1 AND " + (ProfileIdDigits - 1);
+        }
         #endregion
 
         #region Propiedades
